The text of a PL/SQL record field always puts single separators between its parts. When a record has fields with names and types of different lengths, the types, NOT NULL markers and default expressions therefore start at a different position on every line, and long records are hard to read. A caller should be able to ask for a set of fields to be laid out in common columns, with continuation lines of expressions still placed correctly and no trailing blanks. Fields for which nobody asks must keep today's text exactly, and the separate pretty-printed text stays as it is.

GetAsText today concatenates the field name, one space and the data type. If _isnotnull is set it adds another space and the two NOT NULL tokens, joined with the DmChars separator. A declaration expression, when present, follows after one more DmChars separator. Each part starts wherever the previous one happens to stop, so two fields of the same record share no starting position beyond the first character.

The cause is that a field knows only itself. The position of a column depends on the widest entry among all fields of the record, and nothing in this class can receive that information. Any solution needs a step that looks at several fields together, and a place in each field to keep the outcome until its text is built.

I keep three widths per field: one for the name, one for the data type and one for the NOT NULL part. They are private and start at zero, which means no padding. A static method, AlignFields, takes the fields of one record, measures them and stores the same three widths in each. GetAsText then pads up to those widths. The class that owns the layout rules also owns the measuring, so the two cannot drift apart.

The alternative the code suggests is a separate method that takes widths as arguments and returns an aligned string. I decide against it because the text of a field is read through AsText, probably by the enclosing record as well, and a separate method would leave that path unaligned. With stored widths, whoever already reads AsText gets the columns without any change of its own. I still have to check that AsText goes straight to GetAsText and keeps no earlier copy of the string.

Measuring uses lzbasetype.GetPPLength and not the plain string length. GetAsText already relies on that function to find where the expression goes, so the same notion of length should decide both the padding and the placement. The DmChars separator sits inside the NOT NULL part, and measuring that part with the same function treats it consistently wherever it occurs.

Take two fields, assuming GetPPLength counts one per character on a single line and the separator counts as one. The first is id NUMBER NOT NULL := 0 and the second is description VARCHAR2(200) := 'x'. Under the present lines the types start at offsets 3 and 12. The first field has 18 characters before its expression and the second has 25, so AdjustPos receives 19 and 26 and the two := signs are seven positions apart.

After AlignFields is called with both, the name width is 11, the type width is 13 and the NOT NULL width is 9, which includes its leading space. The name id gets nine blanks and NUMBER gets seven. The second field has no NOT NULL, so nine blanks stand in for it. Both fields then have 34 characters before the expression and AdjustPos receives 35 for each. Both types start at offset 12 and both expressions at offset 35.

The expression block itself needs no change. It computes its position from the string built so far, and that string already contains the padding when the block runs. Continuation lines of a long default are therefore adjusted to the padded position and not to the old one.

Trailing blanks are the first edge case. A field that consists only of a name and a type must not be padded after the type, so the type column is filled only if NOT NULL or an expression follows. Likewise the NOT NULL column is filled only if an expression follows. The name is always followed by a type, so it can always be padded. A field such as note CLOB in the same record gets seven blanks after note and nothing after CLOB.

The second edge case is a record in which no field is NOT NULL. The third width then stays at zero and no empty column appears between type and expression. A single field passed alone is measured against itself, so its text comes out unchanged, and a call with no fields does nothing. PadColumn never shortens: a text wider than its column simply runs over.

For callers that never ask for alignment the result has to be identical, and that is why PadColumn returns the text untouched when the width is zero or less, before it measures anything. The parser assigns _field_name, _plsql_datatype, _isnotnull, _isnotnullnode and _opt_declaration_expr directly, and all of these keep their names, types and meaning. A freshly parsed field therefore produces the same string as today.

The stored widths describe the texts at the moment of the call. If a field is changed later, its record has to be aligned again, and the comment on AlignFields says so. DoClear and the constructor both go through ClearAlignment, so a cleared field does not carry the columns of a former record into its next use. ClearAlignment is public because a caller may also want to return to the compact text without clearing the node.

The pretty-printed text is a deliberate limit. TLzPlsql_FieldDeclPP joins the same parts on its own from AsPrettyText, so the widths have no effect there, and I note that in CreatePP where the printer is attached. A data type whose text spans several lines is another limit: only the length that GetPPLength reports for it takes part, so its columns may not line up. Such types are probably rare in record fields.

A test should first pin that GetAsText on fields with and without NOT NULL and an expression gives the present strings when nothing is aligned. It should then align the two example fields and check equal starting offsets for type and expression, add a field with only a name and type and check that it ends without blanks, and align a record without any NOT NULL. A multi-line default should show that its later lines follow the padded position. Finally, ClearAlignment should bring back the compact text.

@@ -4,7 +4,8 @@
  * DoParse parses the expression after the base parse, and DoClear and the constructor reset the
  * fields. Iterate visits the parts in the same order as the text. CreatePP attaches a
  * TLzPlsql_FieldDeclPP for pretty printing, and p3_subnode formats the expression at its offset
- * within this node.
+ * within this node. AlignFields gives the fields of one record common column widths, and
+ * GetAsText pads its parts to them; without that call the parts are joined without padding.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -54,16 +55,42 @@
 
 		public TLz_Node _opt_declaration_expr;
 
+		/// <summary>
+		/// Width of the name column in GetAsText. 0 means that the column is not padded.
+		/// </summary>
+		private int _name_width = 0;
+
+		/// <summary>
+		/// Width of the data type column in GetAsText. 0 means that the column is not padded.
+		/// </summary>
+		private int _datatype_width = 0;
+
+		/// <summary>
+		/// Width of the NOT NULL column in GetAsText, including its leading space. 0 means that
+		/// the column is not padded.
+		/// </summary>
+		private int _notnull_width = 0;
+
 		protected internal override string GetAsText()
 		{
-			string result = "";
-			result = _field_name.AsText + " " + _plsql_datatype.AsText;
-			if (_isnotnull)
-			{
-				// The two NOT NULL tokens are joined with the DmChars separator and placed after a
-				// single space.
-				result += " " + _isnotnullnode.RawTokens[0].AsText + sys.CharToString(lzbasetype.DmChars) + _isnotnullnode.RawTokens[1].AsText;
-			}
+			string result = PadColumn(_field_name.AsText, _name_width) + " ";
+			string datatypeText = _plsql_datatype.AsText;
+			if (_isnotnull || _opt_declaration_expr != null)
+			{
+				// Padded only when something follows, so that no line ends in blanks.
+				datatypeText = PadColumn(datatypeText, _datatype_width);
+			}
+			result += datatypeText;
+
+			string notNullText = GetNotNullColumn();
+			if (_opt_declaration_expr != null)
+			{
+				// A field without NOT NULL gets a blank column here if another field of the
+				// record has one.
+				notNullText = PadColumn(notNullText, _notnull_width);
+			}
+			result += notNullText;
+
 			if (_opt_declaration_expr != null)
 			{
 				// AdjustPos places the expression one past the pretty length built so far; if
@@ -71,6 +98,42 @@
 				result += (sys.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(_opt_declaration_expr.AsText, lzbasetype.GetPPLength(result) + 1));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The NOT NULL part with its leading space, or an empty text if the field has none.
+		/// </summary>
+		private string GetNotNullColumn()
+		{
+			string result = "";
+			if (_isnotnull)
+			{
+				// The two NOT NULL tokens are joined with the DmChars separator and placed after a
+				// single space.
+				result = " " + _isnotnullnode.RawTokens[0].AsText + sys.CharToString(lzbasetype.DmChars) + _isnotnullnode.RawTokens[1].AsText;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends blanks until the text fills the width. A longer text is returned as it is.
+		/// </summary>
+		private static string PadColumn(string text, int width)
+		{
+			if (width <= 0)
+			{
+				return text;
+			}
+			int used = 0;
+			if (text.Length > 0)
+			{
+				used = lzbasetype.GetPPLength(text);
+			}
+			if (used >= width)
+			{
+				return text;
+			}
+			return text + new string(' ', width - used);
 		}
 
 		protected internal override int DoParse(TCustomSqlStatement psql)
@@ -91,13 +154,15 @@
 			_plsql_datatype = null;
 			_isnotnull = false;
 			_opt_declaration_expr = null;
+			ClearAlignment();
 			int result = base.DoClear();
 			return result;
 		}
 
 		protected internal override void CreatePP()
 		{
-			// Created once and on demand; later calls keep the existing printer.
+			// Created once and on demand; later calls keep the existing printer. The printer joins
+			// the parts itself, so the column widths set by AlignFields have no effect on it.
 			if (fPP == null)
 			{
 				fPP = new TLzPlsql_FieldDeclPP(this);
@@ -122,6 +187,7 @@
 			_isnotnull = false;
 			_opt_declaration_expr = null;
 			_isnotnullnode = null;
+			ClearAlignment();
 		}
 
 		public override void Dispose()
@@ -172,6 +238,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the given fields, normally all fields of one record, in common columns for
+		/// name, data type, NOT NULL and expression. The widths are measured once; call this again
+		/// after a field has changed.
+		/// </summary>
+		public static void AlignFields(params TLzPlsql_FieldDecl[] fields)
+		{
+			int nameWidth = 0;
+			int datatypeWidth = 0;
+			int notNullWidth = 0;
+			foreach (TLzPlsql_FieldDecl field in fields)
+			{
+				nameWidth = System.Math.Max(nameWidth, lzbasetype.GetPPLength(field._field_name.AsText));
+				datatypeWidth = System.Math.Max(datatypeWidth, lzbasetype.GetPPLength(field._plsql_datatype.AsText));
+				if (field._isnotnull)
+				{
+					notNullWidth = System.Math.Max(notNullWidth, lzbasetype.GetPPLength(field.GetNotNullColumn()));
+				}
+			}
+
+			foreach (TLzPlsql_FieldDecl field in fields)
+			{
+				field._name_width = nameWidth;
+				field._datatype_width = datatypeWidth;
+				field._notnull_width = notNullWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns this field to the text without padding.
+		/// </summary>
+		public void ClearAlignment()
+		{
+			_name_width = 0;
+			_datatype_width = 0;
+			_notnull_width = 0;
+		}
+
 		static TLzPlsql_FieldDecl()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.plsqlstatement).TypeHandle);
